Picking a date on a filtered timeline only works if that day has already been paged in. For an older date the scroll request goes out straight away, no matching day is in the list, and the user stays where they were with no sign that older entries exist.

Choosing an older date should bring in as much history as is needed to reach it, then scroll. Loading should stop once the date is reached or the history runs out. Dates within the loaded range should scroll immediately as they do now, and ordinary paging should keep working.

ScrollToDateCommand currently does one thing: it publishes a ScrollToTimelineDateMessage carrying the chosen date. It never asks whether that day has been loaded. The page looks the day up with a FirstOrDefault over FilteredSummaries, comparing each summary's Date with date.Date, so a day that is not yet in the collection gives null and there is nothing to scroll to. The list is paged, so this is the normal outcome for any date further back than the user has already scrolled.

Take a list whose first page runs from 30 June back to 10 May, and a user who picks 3 April. Under the present lines the message goes out at once with 3 April, the lookup finds no summary, and no older page is requested. Under the new lines the oldest paged-in day is 10 May, which is later than 3 April, so another page is fetched. If that page reaches 20 March, the loop ends and the message is sent with 3 April in the covered range. Picking 1 June behaves as before in both versions: 10 May is not later than 1 June, so the message goes out without any load.

To decide this I need to know how far back paging has got. Reading the last entry of FilteredSummaries is tempting, but it is the wrong source. Days can probably also enter that collection through a reload of modified dates, so one old edited event could make the list look as if it covers months that were never paged in. The merge also probably reaches the collection later than the load itself. I keep the oldest day in its own field instead, updated right beside the line that advances _currentSkipAmount, because both describe the same paging progress. An empty page leaves it alone, since Min on an empty key set would throw.

The obvious shortcut is to call LoadAdditionalFilteredSummaries in a loop, but that is unsafe. It returns immediately when _isLoadingMoreEvents is set, so if a threshold load is already running, the loop would spin without ever yielding and block the thread that load needs to finish on. The scroll therefore takes _semaphoreSlim itself, waits for any running page, and holds the slot for the whole run of pages. It sets _isLoadingMoreEvents while doing so, which makes threshold triggers return at once instead of queueing behind it.

The end-of-history rule already exists: a non-empty page sets RemainingItemsThreshold to ThresholdAmount, and an empty one sets it to -1. I want exactly the same rule in both paths, so the load and that assignment move into a small shared method. If someone picks a date older than every record, the loop fetches pages until an empty one arrives, the threshold becomes -1, and the message is still sent. Paging is then off, just as it is when a user scrolls to the bottom, and that is correct because nothing older remains.

The condition is checked once before waiting and again on every pass. The first check keeps a date that is already covered from being held up by an unrelated page load. The later checks matter because the page being waited for may itself have reached the date, in which case the loop does no work. Comparing a null oldest day with a date is false, so before anything has been paged in the command simply publishes the date as it does now, and does not compete with the first load.

A child change has to clear the oldest day together with _currentSkipAmount. Otherwise the previous child's range would decide whether the new child's history needs loading, and a date could be wrongly treated as covered. Clearing it to null also ends a scroll loop that checks its condition before the new child's first page arrives. A page already in flight at the moment of the switch can still finish and count towards the skip; ordinary paging already has that overlap, and I am leaving it alone.

The message must reach the page after the merged days do. The merge is probably queued on the main thread, so I send through MainThread.BeginInvokeOnMainThread as well, which places the send behind any merge queued earlier. If a page load throws, the exception leaves through the command and no scroll is published, while the finally block still frees the semaphore and clears the flag.

A day without events of this type still has no summary, even when the range around it is loaded. In that case the date is published unchanged and the page finds no match, as today. Jumping to the nearest day instead would alter what the message means to its subscriber, so I keep that out.

Tests should use a fake manager returning fixed pages. They should check that a covered date triggers no further load, that an older date loads just enough pages before the message is sent, that a date before all records stops at the first empty page and still publishes, and that a child change resets the range. A scroll started while a threshold load is pending should wait for it and then finish.

@@ -83,9 +83,17 @@
 
         /// <summary>
         /// Single-slot gate that serializes paged loads so two pages cannot read and advance
-        /// _currentSkipAmount at once. Only LoadAdditionalFilteredSummaries takes it.
+        /// _currentSkipAmount at once. LoadAdditionalFilteredSummaries takes it for one page,
+        /// LoadSummariesBackTo for as many pages as it needs.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Oldest day returned by the paged loads so far, or null before the first non-empty page.
+        /// Days merged by a reload of modified dates do not count, because the days between them
+        /// and the last page may not be loaded yet.
+        /// </summary>
+        private DateTime? _oldestLoadedDate;
 
         #region Properties
         /// <summary>
@@ -204,12 +212,7 @@
         public ICommand ViewTimelineEventCommand => AwaitCommand.Create<object>(ViewTimelineEvent);
 
         [DoNotNotify]
-        public ICommand ScrollToDateCommand => AwaitCommand.Create<DateTime>(date =>
-        {
-            // The view model does not scroll itself. It publishes the date, and the
-            // ScrollToTimelineDate subscriber performs the scroll.
-            _messagingCenter.Send(this, "ScrollToTimelineDate", new ScrollToTimelineDateMessage(date));
-        });
+        public ICommand ScrollToDateCommand => AwaitCommand.Create<DateTime>(ScrollToDate);
 
         [DoNotNotify]
         public ICommand LoadAdditionalFilteredSummariesCommand => AwaitCommand.Create(LoadAdditionalFilteredSummaries);
@@ -284,6 +287,7 @@
                     // Must be reset before the load below, or the new child's first days would be
                     // skipped.
                     _currentSkipAmount = 0;
+                    _oldestLoadedDate = null;
 
                     // A fresh collection keeps the previous child's summaries out of the merge in
                     // ProcessFilteredSummaries.
@@ -341,6 +345,15 @@
             // advances the skip by 5.
             _currentSkipAmount += filteredSummaries.Count;
 
+            // An empty page has no oldest day and leaves the loaded range as it was.
+            if (filteredSummaries.Count > 0)
+            {
+                var oldestDate = filteredSummaries.Keys.Min().Date;
+
+                if (_oldestLoadedDate is null || oldestDate < _oldestLoadedDate)
+                    _oldestLoadedDate = oldestDate;
+            }
+
             return filteredSummaries;
         }
 
@@ -357,11 +370,7 @@
             {
                 _isLoadingMoreEvents = true;
 
-                var filteredSummaries = await LoadFilteredSummaries();
-
-                // A non-empty page keeps paging on with 10. A null or empty page sets -1, which
-                // stops further threshold loads.
-                RemainingItemsThreshold = (filteredSummaries?.IsNullOrEmpty() ?? true) is false ? ThresholdAmount : -1;
+                await LoadNextPage();
             }
             finally
             {
@@ -369,6 +378,56 @@
                 // attempt run.
                 _semaphoreSlim.Release();
                 _isLoadingMoreEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page and updates the paging threshold. Callers must hold _semaphoreSlim.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            var filteredSummaries = await LoadFilteredSummaries();
+
+            // A non-empty page keeps paging on with 10. A null or empty page sets -1, which
+            // stops further threshold loads.
+            RemainingItemsThreshold = (filteredSummaries?.IsNullOrEmpty() ?? true) is false ? ThresholdAmount : -1;
+        }
+
+        private async Task ScrollToDate(DateTime date)
+        {
+            // A date inside the loaded range does not wait for a page load that is in progress.
+            if (NeedsOlderSummaries(date))
+                await LoadSummariesBackTo(date);
+
+            // The view model does not scroll itself. It publishes the date, and the
+            // ScrollToTimelineDate subscriber performs the scroll. Sending on the main thread
+            // keeps the message behind any merge that was queued there first.
+            MainThread.BeginInvokeOnMainThread(() =>
+                _messagingCenter.Send(this, "ScrollToTimelineDate", new ScrollToTimelineDateMessage(date)));
+        }
+
+        /// <summary>
+        /// False once paging has ended, and also while nothing has been loaded, because comparing
+        /// a null _oldestLoadedDate yields false.
+        /// </summary>
+        private bool NeedsOlderSummaries(DateTime date) => RemainingItemsThreshold != -1 && _oldestLoadedDate > date.Date;
+
+        private async Task LoadSummariesBackTo(DateTime date)
+        {
+            await _semaphoreSlim.WaitAsync();
+
+            try
+            {
+                // Makes threshold triggers return at once while the pages are loading.
+                _isLoadingMoreEvents = true;
+
+                while (NeedsOlderSummaries(date))
+                    await LoadNextPage();
+            }
+            finally
+            {
+                _isLoadingMoreEvents = false;
+                _semaphoreSlim.Release();
             }
         }
 
